The device options service lets a caller ask whether an option exists on both ears in one call, but the other things it handles can only be addressed one ear at a time. Anyone who needs to know whether a binaural fitting is wireless on both sides, or is a wireless power BTE pair, has to ask twice and combine the answers, and the same goes for switching a hearing instrument control. We want one binaural call on the service class for each of these. Existing calls must keep their current results. Exposing the new calls on the service interface can follow separately.

The service works ear by ear. A query takes a side, obtains that ear's active product and puts a predicate to it, and a missing product counts as false. The one exception is ExistsBinaurally, which asks about the right ear and the left ear and returns true only if both pass. IsWireless, IsWLSPBTE and the control toggle have no such counterpart, so the both-ears rule is available for device options and nothing else.

That gap pushes the rule onto whoever needs it. A caller interested in a pair has to remember to ask for RIGHT_EAR and LEFT_EAR and then join the two answers with a logical and. It is easy to get wrong by asking about one ear and assuming the other matches. Since the service already decides what "binaurally" means for an option, it is the natural place to decide it for the remaining questions too.

I considered letting the existing methods accept a value that means both ears. IsWireless and its neighbours start with VerifySingleEarSide, so a non-single side is deliberately refused today, and loosening that would change a contract callers may depend on. It would also blur whether a true answer means one ear or two. Separate methods with the Binaurally suffix follow the precedent of ExistsBinaurally and leave the single-ear checks exactly as they are.

The shared part is small: run a per-ear question for the right ear, then for the left, and require both. I put that in a private helper, HoldsForBothEars, which takes a System.Predicate over EarSide. Predicate is already how EvaluateActiveProduct receives its criteria, so it fits and needs no new import. IsWirelessBinaurally and IsWLSPBTEBinaurally can then hand over the existing single-ear methods directly, which means each pair answer can never drift from the per-ear answer it is built on.

ExistsBinaurally should use the same helper, otherwise the both-ears rule would live in two places. It has a quirk to respect: for PushButton the presence results are computed and then replaced by whether the button is enabled. I keep that shape, with one combined result in place of two locals. The helper evaluates both ears into locals before combining them, so the left ear is still asked when the right one fails. The calls therefore happen in the same order and number as now: presence right, presence left, enabled right, enabled left. Exists is virtual, so keeping those calls intact also avoids surprising any override.

Take a push button present on both ears, enabled on the right and disabled on the left. Under the present lines rightResult and leftResult both start as true, then become true and false, and the method returns false. Under the new lines result starts as true, is replaced by the combination of true and false, and the method again returns false. For any other option the second step is skipped in both versions, and the answer is simply presence on both ears.

Now take a wireless instrument on the right and a wired one on the left. Today IsWireless gives true for RIGHT_EAR and false for LEFT_EAR, and the caller has to combine them. IsWirelessBinaurally gives false in a single call. If the left ear has no product at all, EvaluateActiveProduct returns false for it, so the pair answer is false as well. That seems right to me: a monaural fitting is not a wireless pair. The same reasoning holds for IsWLSPBTEBinaurally, because IsWLSPBTE needs both its feature and the wireless check to pass on each ear.

The toggle is different because it has nothing to combine. EnableOrDisableHearingInstrumentControlsBinaurally forwards the feature and the flag to the right ear and then the left through the existing single-ear method. An ear without a product is skipped and the other is still switched, so a monaural fitting ends up with its one instrument changed. I do not attempt any rollback: if the right ear throws, the left one is not reached, just as with two consecutive calls written by hand. The summary on the method should state the skipping, since a caller might otherwise read the name as a promise that two instruments were changed.

The comment at the top of the class needs attention too. It mentions ExistsBinaurally alone and says it asks the same question of both ears, which overlooks the push button case. I want it to cover the whole group and to spell out that exception. The factory builds this class with just a repository, and the constructor stays as it is, so that construction is unaffected. The factory probably hands the object out as IDeviceOptionsService, in which case the interface has to declare the new methods before callers holding it can use them; that is a separate step.

A test should pin each new query over the combinations that matter: both ears true, only the right true, only the left true, and one ear without a product. For the toggle it should confirm that both products receive the same feature and flag, and that a missing product on one side does not stop the other. ExistsBinaurally deserves a check for a push button present on both ears but disabled on one, plus an ordinary option present on both, so that moving it onto the helper is shown to leave its answers alone.

@@ -2,7 +2,9 @@
  * Answers per-ear questions about the fitted hearing instrument and forwards control toggles to
  * it. Each query checks that the side is a single ear, fetches that ear's active product from the
  * repository and runs a predicate on it through EvaluateActiveProduct. A missing product makes a
- * query return false. ExistsBinaurally asks the same question of both ears and needs both to pass.
+ * query return false. The queries ending in Binaurally ask the per-ear question of both ears and
+ * need both to pass; for a push button ExistsBinaurally asks whether it is enabled, not merely
+ * present. The binaural toggle forwards the same setting to each ear in turn.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Validation;
@@ -36,24 +38,31 @@
 
         public virtual bool ExistsBinaurally(DeviceOptions option)
         {
-            // For PushButton these presence results are overwritten below, so a button present on
+            // For PushButton this presence result is overwritten below, so a button present on
             // both ears but disabled on the left gives false.
-            var rightResult = this.Exists(EarSide.RIGHT_EAR, option);
-            var leftResult = this.Exists(EarSide.LEFT_EAR, option);
+            var result = HoldsForBothEars(side => this.Exists(side, option));
 
             if (option == DeviceOptions.PushButton)
             {
-                rightResult = this.EvaluateActiveProduct(EarSide.RIGHT_EAR, ap => ap.IsPushButtonEnabled());
-                leftResult = this.EvaluateActiveProduct(EarSide.LEFT_EAR, ap => ap.IsPushButtonEnabled());
+                result = HoldsForBothEars(
+                    side => this.EvaluateActiveProduct(side, ap => ap.IsPushButtonEnabled()));
             }
 
-            return rightResult && leftResult;
+            return result;
         }
 
         public bool IsWireless(EarSide side)
         {
             _Validator.VerifySingleEarSide(side);
             return this.EvaluateActiveProduct(side, ap => ap.IsWireless);
+        }
+
+        /// <summary>
+        /// True only when both ears have an active product and both products are wireless.
+        /// </summary>
+        public bool IsWirelessBinaurally()
+        {
+            return HoldsForBothEars(this.IsWireless);
         }
 
         public void EnableOrDisableHearingInstrumentControls(EarSide side, PediatricHIFeatures hiFeatureType, bool enableOrDisable)
@@ -67,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the same control setting to the right ear and then to the left ear.  An ear
+        /// without an active product is skipped and the other ear is still switched.
+        /// </summary>
+        public void EnableOrDisableHearingInstrumentControlsBinaurally(PediatricHIFeatures hiFeatureType, bool enableOrDisable)
+        {
+            this.EnableOrDisableHearingInstrumentControls(EarSide.RIGHT_EAR, hiFeatureType, enableOrDisable);
+            this.EnableOrDisableHearingInstrumentControls(EarSide.LEFT_EAR, hiFeatureType, enableOrDisable);
+        }
+
         public bool IsWLSPBTE(EarSide side)
         {
             _Validator.VerifySingleEarSide(side);
@@ -78,6 +97,14 @@
             return hasJALLERIXFeature && this.EvaluateActiveProduct(side, ap => ap.IsWireless);
         }
 
+        /// <summary>
+        /// True only when IsWLSPBTE holds for the right ear and for the left ear.
+        /// </summary>
+        public bool IsWLSPBTEBinaurally()
+        {
+            return HoldsForBothEars(this.IsWLSPBTE);
+        }
+
         private bool EvaluateActiveProduct(EarSide side, System.Predicate<IActiveProduct> criteria)
         {
             var ap = _Repository.Fetch(side);
@@ -85,5 +112,14 @@
             // are present.
             return ap != null && criteria != null && criteria(ap);
         }
+
+        private static bool HoldsForBothEars(System.Predicate<EarSide> query)
+        {
+            // Both ears are always asked, right before left, even when the right ear fails.
+            var rightResult = query(EarSide.RIGHT_EAR);
+            var leftResult = query(EarSide.LEFT_EAR);
+
+            return rightResult && leftResult;
+        }
     }
 }
